Entering a Profile for editing first waits for all of that Profile's outstanding asset, scoped validation, load and save work. That wait has no upper bound and ignores the transition's cancellation. A save queue that never drains therefore leaves the request hanging, even after the user has moved on. The session should offer an optional, configurable limit on this wait. When the limit runs out with work still running, entry should answer Retryable with a detail naming what is still running. Cancellation should also end the wait at once as Stale, rather than only after everything finishes.

Before any evidence is read, the request loops to join the Profile's admitted work. Under the gate it collects the incomplete tasks from `assetWork`, `scopedValidationWork` and `loadWork` that map to this id. It also takes the save queue's `Join()` task, or `Task.CompletedTask` when the Profile has no queue. It then awaits `Task.WhenAll` over all of them outside the gate. Afterwards it checks the maps again and leaves the loop only when nothing for this id is still incomplete.

That await is the weak point. `Task.WhenAll(admitted.Append(save))` is awaited bare, with no time limit and no token. The next cancellation check that can end the request comes after the loop: `transition.Cancellation.Token.ThrowIfCancellationRequested()`. The loop body has none. So if the save queue's join never completes, the request never returns. If the transition is cancelled while the join is pending, the cancellation is noticed only once everything has finished. Only then does the existing `OperationCanceledException` handler turn it into Stale.

Nothing in this file bounds the wait, so that is where the change belongs. I want two things, both serving the same goal: an edit-entry request must not wait without limit on other work. First, the wait itself observes the transition's token. Second, the session gets an optional join limit. I make the limit a public, nullable `TimeSpan` property on the session rather than a parameter of the private method. The method's caller passes only the id and the transition. A session-level setting can be configured by whatever composes the session, without touching that call. Null means no limit, which keeps today's behaviour apart from the prompt reaction to cancellation.

The setter rejects zero, negative values and anything above `int.MaxValue` milliseconds. It throws `ArgumentOutOfRangeException`, so the delay built from the remaining time is always a valid timeout. The backing field is written and read under `gate`, because a nullable `TimeSpan` is not written atomically. The request reads it once, under the gate, before the loop starts. The limit covers all passes of the loop together: I record `Stopwatch.GetTimestamp()` before the first pass. On each pass the remaining budget is the limit minus `Stopwatch.GetElapsedTime` of that timestamp. New work admitted while an earlier pass was waiting therefore cannot extend the total wait.

I considered `WaitAsync(TimeSpan, CancellationToken)` and catching `TimeoutException`. The trouble is that an admitted task can itself fault with a `TimeoutException`, for instance from storage. Today such a fault ends up in RecoveryRequired through the general handler, and a timeout catch would quietly turn it into Retryable. Telling the two apart with exception filters is also racy when the join finishes just as the timer fires. So with a limit I await `Task.WhenAny` over the join and a `Task.Delay` of the remaining budget. The delay runs on a token linked to the transition and is cancelled after the wait, so it does not leave its timer alive. After that wait I call `ThrowIfCancellationRequested()` and then test `joined.IsCompleted` directly. If the join is still incomplete, the limit is spent.

In that case the request takes the gate. If `WorkspaceRequestCurrent(transition)` is false, it answers Stale with the same text the post-loop check already uses, because a superseded request should not claim to be retryable. Otherwise it answers Retryable. Either way nothing is migrated and `workspaceAccess` is left alone. That matches the early Stale and NeedsDraftResolution refusals before migration, which do not write it either.

In every case, limited or not, the join is then awaited through `joined.WaitAsync(transition.Cancellation.Token)`. Faults from admitted tasks still propagate exactly as the bare `await Task.WhenAll` did, so they still become RecoveryRequired with their message. If the join completed at the same moment the timer fired, `IsCompleted` is already true, so the request carries on normally instead of reporting a false timeout. When no limit is set, `WaitAsync` with the token is the only change. A cancelled transition now throws `TaskCanceledException`, an `OperationCanceledException`, out of the wait. The existing handler maps it to Stale with "Editing transition cancelled; retry inspects current registered evidence."

The Retryable detail should tell the user what is still running. A small local function next to `Ws` counts, under the gate, the incomplete entries for this id in each of the three maps. It also checks whether the save queue's `Join()` is still incomplete, using the same expression the loop's exit test uses. It then formats the limit and those counts. Because the counts are taken slightly after the `IsCompleted` test, a task that finishes in between can make a count read lower than what was actually waited on. The detail is informational, so that imprecision is acceptable.

Take a first example. The limit is five seconds, and the Profile has one pending save whose queue join never completes, with no asset, validation or load work. Today the request waits forever. With the change, the first pass waits about five seconds for the delay. The join is still incomplete, the token is not cancelled and the transition is current. The result is Retryable with the detail "Admitted work for this Profile did not finish within 00:00:05: 0 asset, 0 scoped validation and 0 load task(s) remain, and its save queue has not drained."

Now a second example. No limit is set, and the transition's token is cancelled two seconds into a long save join. Today the request keeps waiting until the save finishes and only then throws at the post-loop check. With the change, `WaitAsync` throws as soon as the token is cancelled, and the request answers Stale with the existing cancellation text right away.

Other edge cases follow from the code. A budget that is already spent on a later pass skips the delay and goes straight to the completion test. If the work happens to be done by then, the request proceeds; if not, it answers Retryable. A join that is already complete never starts a delay. The header comment and the method's summary both describe the join and the failure mapping, so both need a sentence about cancellation during the join and the Retryable outcome. The loop's explanatory comment also gains the limit and its outcome. `Stopwatch` needs `System.Diagnostics`, which is not among the imports.

A test should pin down several things. Take a save queue whose join never completes and set a short limit; the request should return Retryable, not migrate, and leave `workspaceAccess` unchanged. With no limit, cancelling the transition during the join should return Stale before the save completes. An admitted task faulting with `TimeoutException` should still yield RecoveryRequired. Work admitted during the first pass should not extend the total wait beyond the limit. And the setter should reject zero and negative values.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a Profile may be entered for editing and, if so, brings its stored form to the
  * lifecycle's format version (8 or 7). The request first joins every outstanding asset, scoped
- * validation, load and save task for the Profile. It then reads the registered evidence and
+ * validation, load and save task for the Profile. That join observes cancellation, and a
+ * configured join limit ends it with Retryable. It then reads the registered evidence and
  * compares its hash with the durable or catalog observation. Finally it either adopts a document
  * already at the right version or runs a durable migration through the version 8 or version 7
  * store. After each await, a gate section re-checks that the workspace transition is still
@@ -9,6 +10,7 @@
  */
 using System.Buffers;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using NorreVio.Core.Contracts;
 using NorreVio.Core.Domain;
 
@@ -17,8 +19,31 @@
 /// <summary>Single UI-facing owner of selection, savable settings, preview, conversion, and cancellation.</summary>
 public sealed partial class ApplicationSession
 {
+    private TimeSpan? profileEditEntryJoinLimit;
+
     /// <summary>
-    /// Failures come back as results, not exceptions: cancellation becomes Stale, and any other
+    /// Longest time an edit-entry request waits, across all passes, for the Profile's outstanding
+    /// asset, scoped validation, load and save work. Null waits without limit; a positive value
+    /// makes a request whose work is still running when the limit is spent answer Retryable.
+    /// </summary>
+    public TimeSpan? ProfileEditEntryJoinLimit
+    {
+        get
+        {
+            lock (gate) return profileEditEntryJoinLimit;
+        }
+        set
+        {
+            if (value is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), limit,
+                    "The edit-entry join limit must be positive and at most int.MaxValue milliseconds.");
+            lock (gate) profileEditEntryJoinLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// Failures come back as results, not exceptions: cancellation becomes Stale, an exhausted
+    /// join limit becomes Retryable (or Stale when the transition was superseded), and any other
     /// exception except OutOfMemoryException becomes RecoveryRequired with its message.
     /// </summary>
     private async Task<ProfileWorkspaceResult> RequestProfileEditEntryAsync(Guid id,
@@ -49,6 +74,13 @@
             // await the maps are checked again under the gate. The loop exits only when no asset,
             // scoped validation or load task for this id is incomplete and the save queue's join,
             // if a queue exists, has completed. A Profile with no save queue counts as joined.
+            // The wait observes the transition's cancellation, and a configured join limit bounds
+            // all passes together: once it is spent with work still incomplete, the request
+            // answers Retryable (or Stale if it was superseded meanwhile) without migrating.
+            TimeSpan? joinLimit;
+            lock (gate)
+                joinLimit = profileEditEntryJoinLimit;
+            var joinStarted = Stopwatch.GetTimestamp();
             while (true)
             {
                 Task[] admitted;
@@ -61,7 +93,28 @@
                         .Where(t => !t.IsCompleted).ToArray();
                     save = saves.GetValueOrDefault(id)?.Join() ?? Task.CompletedTask;
                 }
-                await Task.WhenAll(admitted.Append(save)).ConfigureAwait(false);
+                var joined = Task.WhenAll(admitted.Append(save));
+                if (joinLimit is { } limit)
+                {
+                    var remaining = limit - Stopwatch.GetElapsedTime(joinStarted);
+                    if (remaining > TimeSpan.Zero && !joined.IsCompleted)
+                    {
+                        using var delay =
+                            CancellationTokenSource.CreateLinkedTokenSource(transition.Cancellation.Token);
+                        await Task.WhenAny(joined, Task.Delay(remaining, delay.Token)).ConfigureAwait(false);
+                        delay.Cancel();
+                    }
+                    transition.Cancellation.Token.ThrowIfCancellationRequested();
+                    if (!joined.IsCompleted)
+                        lock (gate)
+                        {
+                            if (!WorkspaceRequestCurrent(transition))
+                                return Ws(ProfileWorkspaceAccess.Stale,
+                                    "Editing intention changed while admitted work was joining.");
+                            return Ws(ProfileWorkspaceAccess.Retryable, DescribeUnjoinedWorkLocked(limit));
+                        }
+                }
+                await joined.WaitAsync(transition.Cancellation.Token).ConfigureAwait(false);
                 lock (gate)
                 {
                     if (!assetWork.Any(p => p.Value == id && !p.Key.IsCompleted) &&
@@ -251,6 +304,19 @@
             return Ws(ProfileWorkspaceAccess.RecoveryRequired, ex.Message);
         }
 
+        // Describes, under the gate, which admitted work for this id is still incomplete when the
+        // edit-entry join limit is spent.
+        string DescribeUnjoinedWorkLocked(TimeSpan spent)
+        {
+            var assets = assetWork.Count(p => p.Value == id && !p.Key.IsCompleted);
+            var validations = scopedValidationWork.Count(p => p.Value == id && !p.Key.IsCompleted);
+            var loads = loadWork.Count(p => p.Value == id && !p.Key.IsCompleted);
+            var saving = saves.GetValueOrDefault(id)?.Join().IsCompleted == false;
+            return $"Admitted work for this Profile did not finish within {spent}: {assets} asset, " +
+                   $"{validations} scoped validation and {loads} load task(s) remain" +
+                   (saving ? ", and its save queue has not drained." : ".");
+        }
+
         // Builds every result for this id. A version 8 migration document is preferred over a
         // version 7 one, and the detail falls back from the explicit text to the version 8 and
         // then the version 7 migration detail.
